The backward searches LastIndexOfAny and LastIndexOfSequence always begin at the end of the list, so a caller who has one match cannot ask for the one before it without copying the front of the list. Let callers who supply their own comparer or predicate also say at which index the search begins, moving down to index 0. Beginning at -1 should be legal and find nothing, so that stepping on from a match at index 0 just ends. Any other index outside the list should raise ArgumentOutOfRangeException. Existing calls must keep their results.

Both searches walk the list downward, and both loops set indexSrc to Source.Count - 1. That value is fixed inside the methods, so the only answer a caller can get is the last match in the whole list. The first hit returns at once, and nothing lets a second call carry on below it. The need comes from that one hard-wired loop start; the matching itself is fine.

Take a Source of [x, y, z, y] and a pattern holding only y. Today LastIndexOfAny returns 3, and calling it again returns 3 again. To reach the y at index 1, a caller has to build a shorter list of the first three elements and search that. With a start index, the caller passes 2 and the loop tests z, then y, and returns 1. Passing 0 next tests only x and gives -1, which ends the walk.

I add a StartIndex as a fourth parameter on a new overload of each method, rather than as an optional parameter on the existing ones. An optional parameter would need a sentinel for "from the end", and -1 is the obvious candidate, but I want -1 for something else. It would also change the signature that already compiled callers bind to. Separate overloads leave the three-argument forms as they are and let them hand over Source.Count - 1, so there is still only one loop per search.

The range needs some thought. The natural way to continue is to pass the found index minus one. When the match is at index 0 that gives -1, and throwing there would force a special case on every such loop. So -1 is accepted, the loop body never runs, and the result is -1. The same rule covers an empty Source: its Count - 1 is -1, which the three-argument forms pass on, and they still answer -1 as they do now. Anything below -1, or at Count and above, is a caller's mistake and raises ArgumentOutOfRangeException. I don't clamp a too-large value to the end, because that would hide an off-by-one error.

The three-argument forms must keep their own null check on Source, since they read Source.Count before delegating; without it a null list would surface as a NullReferenceException instead of today's ArgumentNullException. Pattern and Comparer can be left to the overload they call, which checks them before it looks at the range. The new exceptions carry no arguments, in line with the throws around them.

One small shift in order is worth knowing. In LastIndexOfAny the count is read today after the pattern has been gathered into the ItemSet, and with delegation it is read before. That only shows if enumerating Pattern changes the length of Source, which I don't consider a use worth protecting. The range check sits ahead of the set construction, so a bad index fails before Pattern is enumerated at all.

The two-argument LastIndexOfAny stays without a start index. Someone who wants default equality can pass EqualityComparer<T>.Default along with the index, and an overload taking a bare int as its third argument adds little. The comment above the loop has to be corrected, because the skipped loop now depends on StartIndex being -1 and not only on the list being empty. The header comment also gains a sentence on where the searches begin.

Tests should pin the walk over [x, y, z, y] for both methods: start 3 gives 3, start 2 gives 1, start 0 gives -1, and start -1 gives -1. They should also check that -2 and 4 throw ArgumentOutOfRangeException on that list, that an empty list accepts -1 but rejects 0, and that the three-argument forms still return 3 here, return -1 for an empty list and throw ArgumentNullException for a null Source. For LastIndexOfSequence, an asymmetric predicate is a useful extra, confirming that the list element is still passed first when a start index is given.

@@ -3,7 +3,9 @@
  * none does. The comparer overload gathers the pattern into an ItemSet once and then probes it for
  * each list element. LastIndexOfSequence instead walks the whole pattern again for each list index
  * and tests each pair with a caller-supplied predicate. The two-argument overload only supplies
- * EqualityComparer<T>.Default.
+ * EqualityComparer<T>.Default. Both searches also have a form that takes a StartIndex and walks
+ * down from there, so a caller can go on from an earlier match by passing its index minus one. The
+ * forms without a StartIndex begin at the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,32 @@
         public static int LastIndexOfAny<T>(IList<T> Source, IEnumerable<T> Pattern, IEqualityComparer<T> Comparer) {
             if (Source == null)
                 throw new ArgumentNullException();
+            return LastIndexOfAny(Source, Pattern, Comparer, Source.Count - 1);
+        }
+        /// <summary>
+        /// 从指定索引开始，逆向查找已知序列中最后一个包含于匹配序列的元素，并返回其索引值；找不到时返回 -1。
+        /// </summary>
+        /// <param name="Source">已知序列。</param>
+        /// <param name="Pattern">匹配序列。</param>
+        /// <param name="Comparer">一个比较接口。</param>
+        /// <param name="StartIndex">开始查找的索引，范围为 -1 到序列长度减 1；为 -1 时结果为 -1。</param>
+        public static int LastIndexOfAny<T>(IList<T> Source, IEnumerable<T> Pattern, IEqualityComparer<T> Comparer, int StartIndex) {
+            if (Source == null)
+                throw new ArgumentNullException();
             if (Pattern == null)
                 throw new ArgumentNullException();
             if (Comparer == null)
                 throw new ArgumentNullException();
+            // -1 is allowed so that a caller can step on from a match at index 0.
+            if (StartIndex < -1 || StartIndex >= Source.Count)
+                throw new ArgumentOutOfRangeException();
             // The pattern is gathered into a set once, so each list element costs one Contains
             // probe instead of a full walk over Pattern, and Pattern is enumerated only here.
             var setPtn = new ItemSet<T>(Pattern, Comparer);
             // Walking downward means the first hit is the answer: for Source [x, y, z, y] and a
-            // pattern holding y, index 3 is tested first and returned. An empty Source skips the
-            // loop and yields -1.
-            for (int indexSrc = Source.Count - 1; indexSrc >= 0; indexSrc--) {
+            // pattern holding y, StartIndex 3 returns 3 and StartIndex 2 returns 1. A StartIndex of
+            // -1, the only one an empty Source allows, skips the loop and yields -1.
+            for (int indexSrc = StartIndex; indexSrc >= 0; indexSrc--) {
                 if (setPtn.Contains(Source[indexSrc]))
                     return indexSrc;
             }
@@ -52,11 +69,26 @@
         public static int LastIndexOfSequence<T>(IList<T> Source, IEnumerable<T> Pattern, PairPredicate<T> Comparer) {
             if (Source == null)
                 throw new ArgumentNullException();
+            return LastIndexOfSequence(Source, Pattern, Comparer, Source.Count - 1);
+        }
+        /// <summary>
+        /// 从指定索引开始，逆向查找已知序列中最后一个与匹配序列任一元素相符的元素，并返回其索引值；找不到时返回 -1。
+        /// </summary>
+        /// <param name="Source">已知序列。</param>
+        /// <param name="Pattern">匹配序列。</param>
+        /// <param name="Comparer">一个比较函数。</param>
+        /// <param name="StartIndex">开始查找的索引，范围为 -1 到序列长度减 1；为 -1 时结果为 -1。</param>
+        public static int LastIndexOfSequence<T>(IList<T> Source, IEnumerable<T> Pattern, PairPredicate<T> Comparer, int StartIndex) {
+            if (Source == null)
+                throw new ArgumentNullException();
             if (Pattern == null)
                 throw new ArgumentNullException();
             if (Comparer == null)
                 throw new ArgumentNullException();
-            for (int indexSrc = Source.Count - 1; indexSrc >= 0; indexSrc--) {
+            // As in LastIndexOfAny, -1 is allowed and finds nothing.
+            if (StartIndex < -1 || StartIndex >= Source.Count)
+                throw new ArgumentOutOfRangeException();
+            for (int indexSrc = StartIndex; indexSrc >= 0; indexSrc--) {
                 // A fresh enumerator is taken for every index, so Pattern must allow repeated
                 // enumeration. The using block disposes each enumerator, including on an early
                 // return.
